Draygon's state only shows the fight as it stands right now. Anything that watches the fight across updates, such as a test or a debug view, has to copy each member by hand. It also cannot see the swoop's vertical speed from outside the assembly.

We want to take the fight's standing as one public value that stays put while the fight moves on. It should cover the health band, the body's placement, facing and deletion, the side resets, the swoop and the grab spiral. Two such values should tell which of those sides differ. Countdowns and the phase step stay out, and existing members keep behaving as they do.

The state is a bag of live members. `Facing`, `HealthBand`, `PassDirection`, `SpiralAngle`, `SpiralAngleDelta` and `RightSideResetX` each have a public getter and a setter that rewrites them in place. That suits the code driving the boss, but an observer holding a reference to the state holds only the present. To ask whether the swoop moved since the last update, it must already have copied every relevant member into variables of its own.

Hand copying also breaks down at the assembly boundary. `PassDirection` can be read publicly, yet `SwoopVelocity` is internal, so an outside observer sees which way the pass goes but not how fast it moves vertically. Deletion of the body has a similar problem: the presence check lives only in the explicit `IBossBodyShowing.BodyHidden`, so a caller must go through the interface or repeat the check against `EnemyPresence.Deleted`.

What I want is one call that returns an immutable value, plus a way to compare two of them. I call it `TakeReading`, and it returns a `ProgressReading` built from the health band and four smaller readings: stance, side resets, swoop and spiral. Each smaller reading sits next to at least one of the members it gathers, so someone who later adds a member to the spiral meets the spiral's reading right there.

The alternative the code suggests is to move the swoop and spiral members into sub-objects of their own and let the state forward to them. I decide against it. The comment above the class says it is ordered and writes everything under the graph's restore order, so the saved form probably depends on what this class stores. Relocating storage for the sake of observers could disturb that, and it still would not give anyone a value that stays still. The readings are therefore computed on request, and the state gains no field and no auto-property.

The other tempting route is to have the setters note what changed as they run. That needs new stored state, which brings back the same concern, and it forces a decision about when the notes are cleared. It would also miss the stance, because the placement is the body's position plus the picture shift, and the position belongs to the body's place rather than to a setter here. Comparing two readings catches a change wherever it came from, and each observer picks its own interval.

I use record structs, since they give me the value equality the comparison needs without a field-by-field method to maintain. They are nested in the state, so their short names cannot collide with other types in the Draygon namespace. The equality relies on the position, angle and fixed-point types comparing by value, which is probably so given how they are used, but a test should confirm it.

The health band needs slightly different treatment. Its setter goes through `Ensure.NotNull`, so it is a reference, and I compare it with `object.Equals`. That follows whatever equality the band defines and tolerates a null from a defaulted reading. Bands are probably shared instances from a fixed set; if `DraygonHealthBand.Of` built a new one each time without defining equality, storing an equivalent band would count as a change. That deserves a check.

The countdowns stay out deliberately. The goop code calls `state.GoopShotsLeft.LastFor(16)` on the object the state holds, so that counter changes in place, and a reading that kept it would drift along with the fight. `SwoopHalf` is an `UpdateCountdown`, and I would have to check whether that type is a plain value before storing one. Leaving all of them out keeps the promise simple. The phase step is left out too, because its type is probably internal and a public record could not carry it.

Take the stance as an example. The comment on the placement works through a body at (100, 50) with a shift of (4, -8), giving (104, 42). Suppose the shift then becomes (4, -6), so the placement is (104, 44). Today an observer that reads `BodyPlacement` afterwards gets (104, 44) and nothing remembers (104, 42). With the readings, the first still says (104, 42), the second says (104, 44), and `ChangesSince` returns `Stance` alone, whose value is 2, provided nothing else moved.

For a second example, let the pass direction flip from left to right while the same shift change happens. Today that is two unrelated members to compare by hand. With the readings, the swoop readings differ in `PassDirection` and the stances differ in placement, so the answer is `Stance` combined with `Swoop`, which is 2 plus 8, or 10. Two readings taken with nothing happening in between give `None`.

There are limits to be honest about. The placement uses whole pixels, so a body that creeps within a single pixel does not show up under `Stance`. That matches what is drawn, and I think it is right for an observer. A defaulted `ProgressReading` compares without throwing, and any real reading then reports at least the health band, because the default holds null there. The comparison is also symmetric: swapping the two readings gives the same flags.

For deletion I add a public `BodyDeleted` holding the presence check, and `BodyHidden` now answers through it. The interface result is the same expression as before, so whatever cascades the body is unaffected, and the stance cannot disagree with it. This is the one existing member whose body changes. The properties that gain a doc comment or a neighbour keep their types, accessors and setter checks.

The one real widening of access is that the swoop's vertical speed can now be read publicly through `Swoop`. The setter remains internal and the reading is a copy, so nobody outside gains a way to steer the boss. I note this in the comment on `SwoopVelocity`, since a reader who sees `internal` there would otherwise assume the value never leaves the assembly.

The tests should fix the contract rather than the layout. Take a reading, change one member, take another, and check that the first reading still holds its old values and that exactly one flag is set; repeat that for each of the five sides. Add a case where several sides change together, a case where nothing changes, and one where the body's presence becomes `Deleted` so that both `BodyDeleted` and the stance report it. A case starting from a defaulted reading pins down the null handling.

@@ -9,10 +9,24 @@
 /// Draygon's enemy-only progress: the phase timings, which band of
 /// HP we have sunk into, the leg of the swoop we are on, the grab
 /// spiral with its lift and its angles. The body part, its eye, its
-/// tail and its arms travel in this one object.
+/// tail and its arms travel in this one object. Where the fight
+/// stands can be taken as one value: see <see cref="TakeReading"/>.
 // ordered: writes everything under the graph's restore order
 public sealed partial class DraygonEnemyState : IBossBodyShowing
 {
+    /// Which sides of the fight differ between two readings. See
+    /// <see cref="ProgressReading.ChangesSince"/>.
+    [Flags]
+    public enum ProgressChanges
+    {
+        None = 0,
+        HealthBand = 1 << 0,
+        Stance = 1 << 1,
+        SideResets = 1 << 2,
+        Swoop = 1 << 3,
+        Spiral = 1 << 4,
+    }
+
     private DraygonHealthBand healthBand;
     /// <summary>
     /// This initial value goes straight into the field and skips the setter's above-zero check.
@@ -31,7 +45,10 @@
     /// <summary>
     /// Only the Deleted presence hides the body from anything that cascades it.
     /// </summary>
-    bool IBossBodyShowing.BodyHidden =>
+    bool IBossBodyShowing.BodyHidden => BodyDeleted;
+
+    /// Whether the body's presence is Deleted.
+    public bool BodyDeleted =>
         Body.Presence.HasAny(EnemyPresence.Deleted);
 
     /// All of Draygon's palettes. See <see cref="DraygonColours"/>.
@@ -78,6 +95,40 @@
         Arms.Shading = shading;
     }
 
+    /// Takes where the fight stands as one value, which stays as it
+    /// is while this state moves on.
+    public ProgressReading TakeReading() =>
+        new(HealthBand, Stance, SideResets, Swoop, Spiral);
+
+    /// Where the fight stood when the reading was taken. The
+    /// countdowns stay out of it: they run on in place, and a reading
+    /// must not move with the fight.
+    public readonly record struct ProgressReading(
+        DraygonHealthBand HealthBand,
+        StanceReading Stance,
+        SideResetReading SideResets,
+        SwoopReading Swoop,
+        SpiralReading Spiral)
+    {
+        /// The sides of the fight that differ from an earlier reading.
+        public ProgressChanges ChangesSince(ProgressReading earlier)
+        {
+            ProgressChanges changes = ProgressChanges.None;
+            // A defaulted reading holds no band, so this comparison has to accept null.
+            if (!object.Equals(HealthBand, earlier.HealthBand))
+                changes |= ProgressChanges.HealthBand;
+            if (Stance != earlier.Stance)
+                changes |= ProgressChanges.Stance;
+            if (SideResets != earlier.SideResets)
+                changes |= ProgressChanges.SideResets;
+            if (Swoop != earlier.Swoop)
+                changes |= ProgressChanges.Swoop;
+            if (Spiral != earlier.Spiral)
+                changes |= ProgressChanges.Spiral;
+            return changes;
+        }
+    }
+
     public RoomEnemyOccupant BodyOccupant { get; }
     public DraygonPart BodyPart { get; }
     public DraygonPart EyePart { get; }
@@ -94,6 +145,15 @@
 
     /// The right side's X to hold to.
     public int RightSideResetX { get; internal set; }
+
+    /// Both sides' resets, as they are now.
+    public SideResetReading SideResets =>
+        new(LeftSideReset, RightSideResetX);
+
+    /// What the two sides' resets held to when read.
+    public readonly record struct SideResetReading(
+        Position16<RoomPixels> Left,
+        int RightX);
 
 
 
@@ -113,6 +173,17 @@
         }
     }
 
+    /// The swoop's motion, as it is now.
+    public SwoopReading Swoop =>
+        new(SwoopAcceleration, SwoopVelocity, PassDirection);
+
+    /// The swoop's motion when read: its acceleration, its vertical
+    /// speed and the way the pass goes.
+    public readonly record struct SwoopReading(
+        SignedEightEight Acceleration,
+        SignedSixteenSixteen Velocity,
+        HorizontalDirection PassDirection);
+
 
 
     /// How far the body's picture is shifted from the body's own
@@ -128,7 +199,21 @@
         get => Body.Position.Whole + BodyPictureShift;
     }
     public HorizontalDirection Facing { get; internal set; }
+
+    /// How the body is showing, as it is now.
+    public StanceReading Stance =>
+        new(BodyPlacement, Facing, BodyDeleted);
+
+    /// How the body was showing when read. The placement is in whole
+    /// pixels, so a move within one pixel leaves the stance equal.
+    public readonly record struct StanceReading(
+        Position16<RoomPixels> Placement,
+        HorizontalDirection Facing,
+        bool Deleted);
+
     public RotationAngle GoopYOscillationAngle { get; internal set; }
+
+    /// The band of HP the body has sunk into; never null.
     public DraygonHealthBand HealthBand
     {
         get => healthBand;
@@ -144,6 +229,17 @@
     /// The spiral's angle step.
     public RotationAngle SpiralAngleDelta { get; internal set; }
 
+    /// The whole grab spiral, as it is now.
+    public SpiralReading Spiral =>
+        new(SpiralXRadius, SpiralCenter, SpiralAngle, SpiralAngleDelta);
+
+    /// The grab spiral when read.
+    public readonly record struct SpiralReading(
+        SignedSixteenSixteen XRadius,
+        DraygonRegrabSpiralLift Center,
+        RotationAngle Angle,
+        RotationAngle AngleDelta);
+
     /// The tail's pause between whips.
     public BossCountdown TailWhipPause { get; } = new();
 
@@ -153,7 +249,10 @@
         get => step;
         set => step = Ensure.NotNull(value, "value");
     }
+
+    /// The way the current pass goes. Part of <see cref="Swoop"/>.
     public HorizontalDirection PassDirection { get; internal set; }
+
     /// <summary>
     /// The intro starts with a stage lasting 256 updates.
     /// </summary>
@@ -165,6 +264,7 @@
     internal UpdateCountdown SwoopHalf { get; set; } =
         UpdateCountdown.Ended();
 
-    /// The swoop's vertical speed.
+    /// The swoop's vertical speed. Outside the assembly it is read
+    /// through <see cref="Swoop"/>.
     internal SignedSixteenSixteen SwoopVelocity { get; set; }
 }
